The burst emitter only knows three fixed patterns. Jumlah 1, 2 and 3 each fire a hand-written spread, and any other value (4, 5, …) silently fires nothing, even though it looks like a plain bullet count in the inspector. Designers should be able to set any positive Jumlah and get that many bullets fanned evenly over the half turn above the emitter. Today's 1, 2 and 3 patterns must keep their angles, forces and spawn offsets. A Tenaga of 0 should no longer put bullets at a NaN position, and zero or negative counts still fire nothing.

Every time the timer in FixedUpdate runs out, beraksi picks a firing pattern by looking at Jumlah. The value 1 spawns one bullet on the emitter and pushes it at z + 90. The value 2 goes to jikaJumlah2, which fires at z + 60 and z + 120. The value 3 goes to jikaJumlah3, which fires at z + 45, z + 135 and z + 90. Any other value falls through the if/else chain, and the emitter quietly does nothing. The comment above the chain admits this: only Jumlah 1, 2 or 3 fires anything. Since Jumlah is a public int on a component that level code attaches with AddComponent<Muncrat1>(), a count of 4 looks valid in the inspector but produces a dead cannon.

The three patterns are not arbitrary. Each one splits the half turn above the emitter into Jumlah + 1 equal steps and fires one bullet at every interior step. For one bullet the step is 180 / 2 = 90, so it fires at 90. For two the step is 180 / 3 = 60, giving 60 and 120. For three it is 180 / 4 = 45, giving 45, 90 and 135. That gives one formula for bullet i of n: the angle is z + i * 180 / (n + 1) for i from 1 to n. It reproduces all three existing patterns exactly and extends naturally to any larger count, so I can replace the special cases with it without changing what levels already get.

The spawn position follows a rule as well. Jumlah 1 spawns on the emitter itself. The multi-bullet patterns spawn each bullet one unit out along its own direction. They compute that unit offset as gayaPeluru(angle) / Tenaga, which cancels the length Tenaga that gayaPeluru multiplies in. As the existing comment says, a Tenaga of 0 turns that division into 0/0 and the position becomes NaN. I will add a small arahPeluru that returns the unit vector (cos, sin) for an angle directly. The offset can then come from it without any division, and Tenaga 0 simply gives bullets that sit one unit out with zero force.

I am leaving gayaPeluru exactly as it is. I could rewrite it on top of arahPeluru, but its results and its doc comment are fine, and other code may call it. Touching it would add risk without serving the goal. The small duplication of the sin/cos computation in arahPeluru is acceptable.

The new firing routine, tembakKipas(int n), does everything one burst needs. It plays the muncrat sound once through Camera2.SuaraMuncrat, exactly as the existing branches do. It then loops over the n angles. It offsets the spawn position only when n is greater than 1, instantiates Peluru with the emitter's rotation, and adds gayaPeluru(angle) as force. For n below 1 it returns before playing any sound. That keeps today's behaviour for zero and negative Jumlah, which fire nothing.

Another option would be to keep the if/else chain and add an else branch for larger counts. That would leave three hand-copied bodies next to a general one, and the next person would have to check that they agree. I would rather have beraksi call tembakKipas(Jumlah) directly.

I keep jikaJumlah2 and jikaJumlah3 because they are public and something may call them by name. They become one-line calls to tembakKipas(2) and tembakKipas(3). jikaJumlah3's doc comment stays true: three bullets, one straight up and two at 45 degrees either side. I am not adding a separate method for a single bullet, because none exists today.

Take a concrete case with the emitter at the origin, z = 0, Tenaga 200 and Jumlah 4. Today beraksi matches no branch and nothing happens. With the new lines the step is 180 / 5 = 36. Four bullets spawn at the unit points for 36, 72, 108 and 144 degrees, roughly (0.81, 0.59), (0.31, 0.95), (-0.31, 0.95) and (-0.81, 0.59). Each gets a force of length 200 in the same direction. For Jumlah 3 the bullets still go to 45, 90 and 135 with forces of length 200. They spawn at about (0.71, 0.71), (0, 1) and (-0.71, 0.71), as before, apart from rounding in the last bit where sin*Tenaga/Tenaga is no longer computed.

For Jumlah 2 with Tenaga 0, today posisi0 and posisi2 come out as NaN, because each is gayaPeluru(...) / 0 with both components zero. With the new lines the bullets spawn at about (0.5, 0.87) and (-0.5, 0.87) and get a zero force. They are useless but harmless, which is better than placing objects at NaN.

A few small orderings change, and none of them is visible in play. For Jumlah 1 the sound used to play after the bullet was instantiated and now plays before it. All of this happens inside the same FixedUpdate, so nothing can observe the difference. For Jumlah 3 the bullets used to be instantiated in the order 45, 135, 90 and are now instantiated in ascending angle, 45, 90, 135. The set of bullets, their positions and their forces are the same. Only the creation order within one physics step differs, and nothing in this class depends on it. The timer logic in FixedUpdate, with its fixed 0.02 decrement and strict below-zero check, is not part of this task and stays as it is.

The field gets a one-line comment explaining what Jumlah now means. The comment in beraksi that said only 1, 2 or 3 fire has to go, because it becomes false. Very large counts are not capped. A designer who types 50 gets 50 bullets spaced 180/51 degrees apart, which is their choice to make.

A test should pin down the angles that tembakKipas produces for n = 1, 2 and 3 and compare them with the old fixed values: 90; 60 and 120; 45, 90 and 135. It should check that n = 4 yields 36, 72, 108 and 144. It should check that n = 0 and n = -1 instantiate nothing and play no sound, that the single-bullet case spawns exactly on the emitter, and that Tenaga 0 yields finite spawn positions.

@@ -5,6 +5,7 @@
 public float WaktuMuncrat;
 public GameObject Peluru;
 public int Tenaga;
+// Bullets per burst, fanned evenly across the half turn above the emitter. 0 or less fires nothing.
 public int Jumlah;
 public float Waktu;
 
@@ -38,27 +39,54 @@
 
 public void beraksi()
 {
-	// Only Jumlah 1, 2 or 3 fires anything.
-	if(Jumlah == 1)
+	// Any Jumlah of 1 or more fires that many bullets; zero or negative fires nothing.
+	tembakKipas(Jumlah);
+}
+
+/// <summary>
+/// Fires n bullets fanned across the half turn above the emitter. The half turn is split into
+/// n + 1 equal steps, so 1 bullet goes at 90, 2 go at 60 and 120, 3 go at 45, 90 and 135,
+/// and 4 go at 36, 72, 108 and 144, all added to the emitter's own z angle.
+/// </summary>
+public void tembakKipas(int n)
+{
+	if(n < 1)
 	{
-		GameObject Pelurubuat1 = (GameObject)Instantiate(Peluru,gameObject.transform.position,gameObject.transform.rotation);
-		// Angle 0 in gayaPeluru points along +x, so adding 90 fires along the emitter's local up.
-		Vector2 gaya1 = gayaPeluru(gameObject.transform.eulerAngles.z + 90);
-    	Pelurubuat1.rigidbody2D.AddForce(gaya1);
-    	
-    	Camera2 suaramuncrat = (Camera2)Camera.main.GetComponent(typeof(Camera2));
-    	suaramuncrat.SuaraMuncrat(transform.position);
+		return;
 	}
 	
-	else if(Jumlah == 2)
+	Camera2 suaramuncrat = (Camera2)Camera.main.GetComponent(typeof(Camera2));
+	suaramuncrat.SuaraMuncrat(transform.position);
+	
+	// Angle 0 in gayaPeluru points along +x, so 90 fires along the emitter's local up.
+	float langkah = 180f / (n + 1);
+	for(int i = 1; i <= n; i++)
 	{
-		jikaJumlah2();
+		float sudut = gameObject.transform.eulerAngles.z + langkah * i;
+		
+		// A single bullet spawns on the emitter itself; a fan spawns each bullet one unit out
+		// along its own direction so they do not overlap.
+		Vector3 posisi = gameObject.transform.position;
+		if(n > 1)
+		{
+			posisi = posisi + (Vector3)arahPeluru(sudut);
+		}
+		
+		GameObject Pelurubuat = (GameObject)Instantiate(Peluru,posisi,gameObject.transform.rotation);
+		Vector2 gaya = gayaPeluru(sudut);
+		Pelurubuat.rigidbody2D.AddForce(gaya);
 	}
+}
+
+/// <summary>
+/// Returns a vector of length 1 at the given angle, with 0 degrees along +x.
+/// </summary>
+public Vector2 arahPeluru(float myAngleInDegrees)
+{
+	float sin = Mathf.Sin(myAngleInDegrees*Mathf.PI/180);
+	float cos = Mathf.Cos(myAngleInDegrees*Mathf.PI/180);
 	
-	else if(Jumlah == 3)
-	{
-		jikaJumlah3();
-	}
+	return new Vector2(cos, sin);
 }
 
 /// <summary>
@@ -82,20 +110,8 @@
 
 public void jikaJumlah2()
 	{
-		Camera2 suaramuncrat = (Camera2)Camera.main.GetComponent(typeof(Camera2));
-    	suaramuncrat.SuaraMuncrat(transform.position);
-    	
-		// Dividing by Tenaga leaves a unit vector, so each bullet spawns one unit out along its
-		// own direction. A Tenaga of 0 makes this position NaN.
-		Vector2 posisi0 = gameObject.transform.position + (Vector3)(gayaPeluru(gameObject.transform.eulerAngles.z + 60) / Tenaga);
-		GameObject Pelurubuat1 = (GameObject)Instantiate(Peluru,posisi0,gameObject.transform.rotation);
-		Vector2 gaya1 = gayaPeluru(gameObject.transform.eulerAngles.z + 60);
-    	Pelurubuat1.rigidbody2D.AddForce(gaya1);
-    	
-    	Vector3 posisi2 = gameObject.transform.position + (Vector3)(gayaPeluru(gameObject.transform.eulerAngles.z + 120) / Tenaga);
-		GameObject Pelurubuat2 = (GameObject)Instantiate(Peluru,posisi2,gameObject.transform.rotation);
-		Vector2 gaya2 = gayaPeluru(gameObject.transform.eulerAngles.z + 120);
-    	Pelurubuat2.rigidbody2D.AddForce(gaya2);
+		// Two bullets at 60 and 120 degrees, each spawned one unit out along its direction.
+		tembakKipas(2);
 	}
 	
 	/// <summary>
@@ -103,22 +119,6 @@
 	/// </summary>
 	public void jikaJumlah3()
 	{
-		Camera2 suaramuncrat = (Camera2)Camera.main.GetComponent(typeof(Camera2));
-    	suaramuncrat.SuaraMuncrat(transform.position);
-    	
-		Vector2 posisi0 = gameObject.transform.position + (Vector3)(gayaPeluru(gameObject.transform.eulerAngles.z + 45) / Tenaga);
-		GameObject Pelurubuat1 = (GameObject)Instantiate(Peluru,posisi0,gameObject.transform.rotation);
-		Vector2 gaya1 = gayaPeluru(gameObject.transform.eulerAngles.z + 45);
-    	Pelurubuat1.rigidbody2D.AddForce(gaya1);
-    	
-    	Vector3 posisi2 = gameObject.transform.position + (Vector3)(gayaPeluru(gameObject.transform.eulerAngles.z + 135) / Tenaga);
-		GameObject Pelurubuat2 = (GameObject)Instantiate(Peluru,posisi2,gameObject.transform.rotation);
-		Vector2 gaya2 = gayaPeluru(gameObject.transform.eulerAngles.z + 135);
-    	Pelurubuat2.rigidbody2D.AddForce(gaya2);
-    
-        Vector3 posisi4 = gameObject.transform.position + (Vector3)(gayaPeluru(gameObject.transform.eulerAngles.z + 90) / Tenaga);
-		GameObject Pelurubuat3 = (GameObject)Instantiate(Peluru,posisi4,gameObject.transform.rotation);
-		Vector2 gaya3 = gayaPeluru(gameObject.transform.eulerAngles.z + 90);
-    	Pelurubuat3.rigidbody2D.AddForce(gaya3);
+		tembakKipas(3);
 	}
 }
